A custom url mapping service can be chosen on the urlMappings element, but it cannot be given settings there: any extra attribute makes the configuration fail to load. Let that element carry arbitrary extra attributes, readable by name from the collection the service receives, accepting that misspelt ones no longer fail.

The collection behind urlMappings has a customService attribute, so a site can choose its own mapping service. Such a service usually needs a setting or two, and nothing in the collection accepts attributes it does not declare. The configuration system then falls back to its standard behaviour and rejects them. Individual entries are already more lenient: as the header comment says, their undeclared attributes are kept as free-form parameters. The gap is only on the element that holds them.

I give the collection the same treatment, with a Parameters property filled from OnDeserializeUnrecognizedAttribute. Declaring each setting as a proper configuration property would not work, because only the author of the custom service knows the names. The mapping service base class already takes a UrlMappingElementCollection in Initialize, so a derived service can read the values there without a signature change. I create the collection eagerly in a readonly field: there is one urlMappings element per section, so lazy creation and its lock would save nothing. The ordinal comparer makes names case-sensitive.

Take urlMappings with customService="MyService" and timeout="30". At present, loading throws a ConfigurationErrorsException over timeout. Afterwards CustomService is still "MyService", Parameters["timeout"] is "30" and Parameters["Timeout"] is null. With no extra attributes, Parameters is empty rather than null. The price is that a misspelling such as custmService="MyService" also loads, lands in Parameters and leaves CustomService at its default. I accept that, since it comes with any free-form scheme.

Declared attributes never reach the new override, so they do not show up in Parameters. Tests should pin that down, along with the timeout case, the case-sensitive lookup and the empty collection. One limit remains: a nested configuration file that reopens the section probably does not inherit parameters set at the parent level, because they live outside the property store. That still has to be checked if anyone relies on layered files. The header comment needs a few words so that it covers the collection element too.

@@ -4,7 +4,8 @@
  * a default used when the attribute is absent, plus the nested providers, toolboxControls, pages
  * and urlMappings elements. The pages element carries default page properties, and urlMappings is
  * a keyed collection of UrlMappingElement entries whose undeclared attributes are kept as
- * free-form parameters instead of being rejected. All values go through the ConfigurationElement
+ * free-form parameters instead of being rejected; undeclared attributes on urlMappings itself are
+ * kept the same way. All declared values go through the ConfigurationElement
  * indexer, so each key string must match the name in its ConfigurationProperty attribute.
  */
 using System;
@@ -160,6 +161,26 @@
 			}
 		}
 
+		private readonly NameValueCollection parameters = new NameValueCollection(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Undeclared attributes of the collection element by case-sensitive name, meant as settings
+		/// for a custom service; empty when there are none.
+		/// </summary>
+		public NameValueCollection Parameters
+		{
+			get
+			{
+				return parameters;
+			}
+		}
+
+		protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+		{
+			this.parameters[name] = value;
+			return true;
+		}
+
 
 	}
 
